The core tests check each calculation only on one friendly, symmetric input, so several documented behaviours have no coverage. Nothing checks that two prints at one tick merge into a single row, that a 100% value area reaches both edges, or that classic and adaptive expansion lean toward the heavier side. Nothing checks that a tier threshold met exactly counts, or that a negative threshold is disabled like 0. The volume weighting of the VWAP deviation, separate band multipliers, zero-spread bands and an empty lifecycle view are also unchecked. These edge cases should be pinned down.

The profile test builds one bell-shaped profile on ticks 100..106 with volumes 5, 10, 20, 40, 20, 10, 5. It checks the POC, the classic area 101..105 and the adaptive area 102..104. Because both sides of the POC are mirror images, classic expansion hits a tie between the pair above (20 + 10) and the pair below (20 + 10). The result is the same whichever pair is taken first. Adaptive expansion also meets equal single rows on either side. So the suite never shows either method choosing a direction, and a bug that always grew upward, or always downward, would still pass.

The fix is a lopsided profile. I put ticks 300..306 at 1, 1, 1, 50, 30, 20, 1, which is 104 in total, so a 70% area needs 72.8. The POC is 303. Classic expansion compares the pair above, 30 + 20 = 50, with the pair below, 1 + 1 = 2, takes the upper pair and reaches 100, so the area is 303..305. Adaptive expansion compares 30 above with 1 below, adds 304 and stops at 80, so the area is 303..304. The two methods give different VAH values here, and neither VAL moves below the POC. Either mistake, a wrong direction or a wrong step size, now changes an asserted tick.

In the same new test I also check that prints at one tick accumulate. The existing test adds each tick once, so a bucket that overwrote a row on a repeat print would pass. I add 5 at tick 100, 3 at tick 101 and 7 at tick 100, on bars 0, 1 and 2. TotalVolume must be 15, EndBar must be 2 (the bar of the last Add, as the existing comment defines it), the POC must be 100 and MaxNodeVolume must be 12. An overwriting bucket would report 7 for that row, and 7 would also be the maximum. I keep these profile cases in their own fact rather than inside the existing one. The existing test already holds four buckets, and its later value-migration check depends on the state left in `p`.

That dependency matters for the one addition I do make inside the existing test: a 100% value area. With the ratio at 1.0 the target is 110, exactly the total, so both methods must take in every row. That gives VAL 100 and VAH 106 for classic and adaptive alike, and the POC stays 103. This case tests running off one end of the profile. By the last step of classic expansion one side has fewer rows left than a full pair, and adaptive expansion has to keep going once one side is exhausted.

The risk is that `p` is then passed to `CalculateValueMigration` against `prev`. Before my case, the last `Calculate` on `p` was the adaptive 70% call. So after the 100% checks I repeat `Calculate(0.70, 1, 0)` with a comment, so the migration assertions run against exactly the state they were written for. The 100..106 area would still lie wholly above 50..52, but I would rather not rely on that.

For tiers, the existing fact covers disabled zeros and the no-mark case. It never puts a volume exactly on a threshold, though, and "met" is the word the comment uses. I assert that 30.0 against { 30, 50, 100, 200, 300 } gives 1 and that 300.0 gives 5. A strict greater-than comparison would return 0 and 4.

The comment also says "a threshold <= 0 is a disabled tier", but only 0 is exercised. I add 20.0 against { -5, 30, 100, 200, 300 }, which must give 0. If a negative threshold counted as active, 20 would meet -5 and come back as tier 1. I also add 600.0 against { 30, 50, 100, 200, -1 }, which must give 4, matching the existing zero-in-the-last-slot case.

I choose these inputs carefully. The existing cases cannot tell whether the returned tier is the 1-based slot of the highest met threshold or the number of thresholds met, because both readings give the same answers there. A case such as 150 against { 30, -10, 100, ... } would split the two readings, and the comment does not settle which one is meant. So every new case is one where both readings agree.

In the VWAP test, the standard deviation is checked only after two equal-volume prints, where weighted and unweighted formulas agree. The bands are also checked only with multipliers 1 and 2, so a swapped or shared multiplier would go unnoticed. The bucket already holds 100 at 10, 102 at 10 and 104 at 20, with VWAP 102.5, so I reuse it. The weighted variance is (10·2.5² + 10·0.5² + 20·1.5²) / 40 = (62.5 + 2.5 + 45) / 40 = 2.75. StdDev must therefore be √2.75, about 1.658. An unweighted spread over the three prices would differ.

I then call `UpdateBands(0.5, 3.0)` and expect Upper1 and Lower1 at 102.5 ± 0.5·√2.75 and Upper2 and Lower2 at 102.5 ± 3·√2.75. The first example already shows that each band is VWAP plus or minus the multiplier times the deviation, so these expectations follow the same rule.

Zero spread gets its own fact. Two prints at 250.0, with volumes 4 and 6 on bars 7 and 8, must give HasValue true, Vwap 250 and StdDev 0. After `UpdateBands(1.0, 2.0)` all four bands must sit at 250, and EndBar must be 8. This case is the one most likely to go wrong: if the variance is computed as a mean of squares minus a squared mean, rounding can push it slightly below zero, and a square root then gives NaN. For these inputs the sums are exact in doubles: 10·62500 / 10 − 250² = 0. The test therefore pins a zero deviation and flat bands without needing a tolerance beyond the existing 9 digits.

The lifecycle view test covers a partial count with scratch and a copy view without scratch. It never covers a view over zero slots. That case matters because the release of the scratch happens in `Dispose`. If the release were tied to enumerating at least one element, an empty view would leave the scratch marked busy for good.

After the existing checks, slot 2 of `items` still holds its state. I set `Busy` back to 1, build a view with count 0 on the same scratch and check that the first `MoveNext` returns false. After `Dispose`, `Busy` must be 0 and slot 2 must still be non-null, because clearing stops at the count. I reuse the existing arrays instead of building new ones, so the case reads as one more step in the same story.

Nothing outside the test file changes, and no existing assertion is loosened. The migration check keeps its original state through the explicit recalculation. The only new calls are members the file already uses in the same way, plus `Math.Sqrt`, which `using System` already covers.

@@ -41,6 +41,18 @@
             R.Call(p, "Calculate", 0.70, 1, 0);
             Assert.Equal(104, (int)R.Get(p, "VahTick"));
             Assert.Equal(102, (int)R.Get(p, "ValTick"));
+
+            // A 100% value area has to take in every row, so both methods end at the profile edges
+            // 100..106 and the POC does not move.
+            R.Call(p, "Calculate", 1.0, 0, 0);
+            Assert.Equal(103, (int)R.Get(p, "PocTick"));
+            Assert.Equal(106, (int)R.Get(p, "VahTick"));
+            Assert.Equal(100, (int)R.Get(p, "ValTick"));
+            R.Call(p, "Calculate", 1.0, 1, 0);
+            Assert.Equal(106, (int)R.Get(p, "VahTick"));
+            Assert.Equal(100, (int)R.Get(p, "ValTick"));
+            // Restore the adaptive 70% area that the migration checks below were written against.
+            R.Call(p, "Calculate", 0.70, 1, 0);
 
             object tie = R.New("ProfileBucket", Kind(0), DateTime.Today, 0);
             // Three equal rows leave the POC to the tie-break argument: 0 picks the middle tick
@@ -73,6 +85,39 @@
             Assert.Equal(new List<int> { 205 }, (List<int>)R.Get(n, "LvnTicks"));
         }
 
+        // ProfileBucket: repeated prints at one tick accumulate into a single row, and a lopsided profile makes the
+        // classic and adaptive value areas grow toward the heavier side by different amounts.
+        [Fact]
+        public void ProfileBucket_AccumulatesTicksAndExpandsTowardHeavierSide()
+        {
+            object acc = R.New("ProfileBucket", Kind(0), DateTime.Today, 0);
+            // Two prints at tick 100 and one at 101 give rows of 12 and 3, 15 in total.
+            R.Call(acc, "Add", 100, 5L, 0);
+            R.Call(acc, "Add", 101, 3L, 1);
+            R.Call(acc, "Add", 100, 7L, 2);
+            Assert.Equal(15.0, (double)R.Get(acc, "TotalVolume"));
+            Assert.Equal(2, (int)R.Get(acc, "EndBar"));
+            R.Call(acc, "Calculate", 0.70, 0, 0);
+            Assert.Equal(100, (int)R.Get(acc, "PocTick"));
+            Assert.Equal(12.0, (double)R.Get(acc, "MaxNodeVolume"));
+
+            object lop = R.New("ProfileBucket", Kind(0), DateTime.Today, 0);
+            // Ticks 300..306 hold 1, 1, 1, 50, 30, 20, 1, which is 104 in total, so 70% needs 72.8.
+            int[] vols = { 1, 1, 1, 50, 30, 20, 1 };
+            for (int i = 0; i < vols.Length; i++) R.Call(lop, "Add", 300 + i, (long)vols[i], i);
+            R.Call(lop, "Calculate", 0.70, 0, 0);
+            Assert.Equal(303, (int)R.Get(lop, "PocTick"));
+            // Classic compares the pair above (30 + 20 = 50) with the pair below (1 + 1 = 2), takes
+            // the upper pair and reaches 100 at 303..305.
+            Assert.Equal(305, (int)R.Get(lop, "VahTick"));
+            Assert.Equal(303, (int)R.Get(lop, "ValTick"));
+            // Adaptive compares single rows, 30 above against 1 below, and stops at 80 after one
+            // step, at 303..304.
+            R.Call(lop, "Calculate", 0.70, 1, 0);
+            Assert.Equal(304, (int)R.Get(lop, "VahTick"));
+            Assert.Equal(303, (int)R.Get(lop, "ValTick"));
+        }
+
         // Candle volume-filter tiers (V370ResolveTier, for the cached marks and the chart's re-tier against the display
         // thresholds): a threshold <= 0 is a disabled tier ("Set 0 to disable this tier"), the highest threshold met wins,
         // and below the first active threshold there is no mark.
@@ -87,6 +132,12 @@
             // 20 is below the first active threshold (30), so there is no mark.
             Assert.Equal(0, (int)R.CallStatic("", "V370ResolveTier", 20.0, new[] { 0, 30, 100, 200, 300 }));
             Assert.Equal(0, (int)R.CallStatic("", "V370ResolveTier", 999.0, new[] { 0, 0, 0, 0, 0 }));
+            // A threshold that is met exactly counts as met.
+            Assert.Equal(1, (int)R.CallStatic("", "V370ResolveTier", 30.0, new[] { 30, 50, 100, 200, 300 }));
+            Assert.Equal(5, (int)R.CallStatic("", "V370ResolveTier", 300.0, new[] { 30, 50, 100, 200, 300 }));
+            // A negative threshold is disabled just like 0, so 20 does not meet -5.
+            Assert.Equal(0, (int)R.CallStatic("", "V370ResolveTier", 20.0, new[] { -5, 30, 100, 200, 300 }));
+            Assert.Equal(4, (int)R.CallStatic("", "V370ResolveTier", 600.0, new[] { 30, 50, 100, 200, -1 }));
         }
 
         // VwapBucket: volume-weighted price and standard deviation, sigma bands, one path point per bar.
@@ -115,6 +166,33 @@
             // (1000 + 1020 + 2080) / 40 = 102.5.
             Assert.Equal(102.5, (double)R.Get(b, "Vwap"), 9);
             Assert.Equal(5, (int)R.Get(b, "EndBar"));
+            // The deviation is volume-weighted too: (10·2.5² + 10·0.5² + 20·1.5²) / 40 = 2.75.
+            double sd = Math.Sqrt(2.75);
+            Assert.Equal(sd, (double)R.Get(b, "StdDev"), 9);
+            // Each band uses its own multiplier.
+            R.Call(b, "UpdateBands", 0.5, 3.0);
+            Assert.Equal(102.5 + 0.5 * sd, (double)R.Get(b, "Upper1"), 9);
+            Assert.Equal(102.5 - 0.5 * sd, (double)R.Get(b, "Lower1"), 9);
+            Assert.Equal(102.5 + 3.0 * sd, (double)R.Get(b, "Upper2"), 9);
+            Assert.Equal(102.5 - 3.0 * sd, (double)R.Get(b, "Lower2"), 9);
+        }
+
+        // VwapBucket: a single price level has no spread, so every band sits on the VWAP itself.
+        [Fact]
+        public void VwapBucket_SinglePriceCollapsesBands()
+        {
+            object b = R.New("VwapBucket", Kind(0), DateTime.Today, 7);
+            R.Call(b, "Add", 250.0, 4.0, 7);
+            R.Call(b, "Add", 250.0, 6.0, 8);
+            Assert.True((bool)R.Get(b, "HasValue"));
+            Assert.Equal(250.0, (double)R.Get(b, "Vwap"), 9);
+            Assert.Equal(0.0, (double)R.Get(b, "StdDev"), 9);
+            R.Call(b, "UpdateBands", 1.0, 2.0);
+            Assert.Equal(250.0, (double)R.Get(b, "Upper1"), 9);
+            Assert.Equal(250.0, (double)R.Get(b, "Lower1"), 9);
+            Assert.Equal(250.0, (double)R.Get(b, "Upper2"), 9);
+            Assert.Equal(250.0, (double)R.Get(b, "Lower2"), 9);
+            Assert.Equal(8, (int)R.Get(b, "EndBar"));
         }
 
         // V30LifeView: enumerates the first `count` lifecycle states of the lent scratch buffer, then clears them
@@ -146,6 +224,15 @@
             object e2 = R.Call(copyView, "GetEnumerator");
             R.Call(e2, "Dispose");
             Assert.NotNull(items.GetValue(2));
+
+            // A view over zero slots yields nothing, clears nothing, but still hands the scratch back.
+            R.Set(scratch, "Busy", 1);
+            object emptyView = R.New("V30LifeView", items, 0, scratch);
+            object e3 = R.Call(emptyView, "GetEnumerator");
+            Assert.False((bool)R.Call(e3, "MoveNext"));
+            R.Call(e3, "Dispose");
+            Assert.Equal(0, (int)R.Get(scratch, "Busy"));
+            Assert.NotNull(items.GetValue(2));
         }
     }
 }
